Once developer mode has been switched on from the About page, there is no way to turn it off there again. The seven-tap gesture only ever switches it on, and further rapid tapping stores the setting again and shows the activation alert a second time. The About page also keeps the dev-mode state it read when it was first built, so it can show a stale value. The page should offer a way to leave developer mode and ignore the tap gesture while the mode is already on. It should also show the stored state each time it appears.

Today the view model has a single path into developer mode and none out of it. `ActivateDevMode` timestamps every tap into `_dateList` and keeps only the newest `RequiredTapCountForDevMode` entries. When the oldest of seven lies less than `RequiredTapMaxTimeInSec` before now, it calls `_generalSettingsService.SetDevMode(true)`, sets `IsDevMode` and shows the `DevMode_Title` alert. Nothing in the method looks at `IsDevMode` first. The list is cleared on activation, so after a first activation another seven quick taps go through the same branch and repeat the store and the alert. Anyone testing the app who wants the normal behaviour back has no way to get it from this page.

The view model is registered as a singleton, so one instance lives for the whole app run. `IsDevMode` is read from the settings service once, in `InitData`, from the constructor. `ExecuteOnAppearing` refreshes only `LogText`. If the stored mode changes while the About page is not showing, the page keeps showing the old value until the app restarts. Once the mode can be switched off, that stale value matters more, because the early exit I want in `ActivateDevMode` depends on it.

I am adding a second command beside `ActivateDevModeCommand` that switches the mode off. It calls `SetDevMode(false)` on the settings service, the same member already used with `true`, and sets `IsDevMode` to false. I considered making the seven-tap gesture a toggle so that it switches the mode off when it is on. That hides the way out behind an undocumented gesture, and it needs its own alert text, which this page has no resource key for. A separate command can be bound to a plain button whose visibility follows `IsDevMode`, and it needs no alert because the button's disappearance is the feedback. The new command follows the existing property style: the getter builds a new `RelayCommand` on each read, like `ActivateDevModeCommand`, and a doc comment says so.

`ActivateDevMode` now returns at once when `IsDevMode` is already true. While the mode is on, taps are not recorded, the setting is not stored again and no second alert appears. Once the mode is switched off, the gesture works as before. I do this check before taking `_sync`. `IsDevMode` is set outside the lock anyway, and two overlapping taps can at worst both pass the check and count normally. The counting still happens under the lock.

The deactivation path clears `_dateList` under `_sync`. Normally the list is already empty at that point, because activation clears it and taps are ignored while the mode is on. It is not empty if the mode was switched on somewhere else and the refresh on appearing picked that up after a few taps were already recorded. Clearing the list means the next activation always starts from a fresh count. I do not guard the deactivation on `IsDevMode` being true. Storing false when it is already false is harmless, and it keeps the command correct even if the property and the stored value ever disagree.

In `ExecuteOnAppearing` I assign `IsDevMode` from `_generalSettingsService.IsDevModeEnabled()` right after the log text is loaded, with a comment saying why a singleton needs this. The file header comment describes the page's behaviour, so I extend it to cover the ignored taps, the way out and the refresh. The comment in `InitData` about the initial value coming from the settings service stays true.

For an example, take taps at 0.0, 0.4, and so on up to 2.4 s, after developer mode was activated earlier in the session. Today the seventh tap gives a gap of 2.4 s, which is under 3 s, so `SetDevMode(true)` runs again and the alert opens a second time. With the new lines, every one of those taps returns before touching `_dateList`, and nothing is stored or shown. After the deactivate command runs, `IsDevMode` is false and false is stored. The same seven taps then activate the mode again with one alert.

Tests should pin down a few things. Seven quick taps while `IsDevMode` is true never call `SetDevMode`. The deactivate command stores false and sets the property even when the property is already false. Appearing after the settings service starts reporting a different value updates `IsDevMode`. A full deactivate-then-seven-taps cycle gives exactly one `SetDevMode(true)` call. The existing sliding-window behaviour, where an eighth tap drops the oldest timestamp, should keep its current tests unchanged.

@@ -2,7 +2,9 @@
  * Supplies the About page with the app name, version, build date, info text and log history, and
  * switches on developer mode after rapid tapping. Each tap through ActivateDevModeCommand is
  * timestamped into a list. Seven taps within three seconds store the mode through the general
- * settings service, set IsDevMode and show an alert.
+ * settings service, set IsDevMode and show an alert. While developer mode is on, further taps are
+ * ignored; DeactivateDevModeCommand switches it off again and resets the tap count. IsDevMode is
+ * read again from the settings service each time the page appears.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,6 +72,12 @@
     /// </summary>
     public ICommand ActivateDevModeCommand => new RelayCommand(this.ActivateDevMode);
 
+    /// <summary>
+    /// Switches developer mode off again. Like ActivateDevModeCommand, the getter builds a new
+    /// RelayCommand on every read.
+    /// </summary>
+    public ICommand DeactivateDevModeCommand => new RelayCommand(this.DeactivateDevMode);
+
     private readonly IGeneralSettingsService _generalSettingsService;
     /// <summary>
     /// The lock is static, so it is shared by every instance, while each instance keeps its own
@@ -90,6 +98,9 @@
         // The log text is reloaded every time the page appears, not only when the view model is
         // constructed.
         this.LogText = Log.GetLogHistory();
+        // The view model lives as a singleton, so the stored mode is read again in case it changed
+        // while the page was not showing.
+        this.IsDevMode = _generalSettingsService.IsDevModeEnabled();
     }
 
     private void InitData()
@@ -111,6 +122,13 @@
 
     private void ActivateDevMode()
     {
+        // Once developer mode is on, taps are not counted and neither store the mode nor show the
+        // alert again.
+        if (this.IsDevMode)
+        {
+            return;
+        }
+
         var doActivate = false;
         lock (_sync)
         {
@@ -150,4 +168,16 @@
             Application.Current.MainPage.DisplayAlert(PrisaRiaResUi.Get("DevMode_Title"), PrisaRiaResUi.Get("DevMode_ActivatedInfo"), PrisaRiaResUi.Get("OK"));
         }
     }
+
+    private void DeactivateDevMode()
+    {
+        lock (_sync)
+        {
+            // Taps recorded before deactivation must not count towards the next activation.
+            _dateList.Clear();
+        }
+
+        _generalSettingsService.SetDevMode(false);
+        this.IsDevMode = false;
+    }
 }
